Looking up a document's items by a runtime Type misses instances of derived classes and finds nothing at all for an interface or abstract class, while the generic lookup finds them. Both should agree on which items match, so callers holding only a Type get complete results.

GetItems(Type inType) walks the root's referenced items and keeps an item only when item.GetType() == inType. That compares the exact runtime class, so an instance of a subclass is dropped. Its own comment admits that this is unlike the generic overload. For an interface or an abstract class the comparison can never be true, because no object has such a type as its runtime type, and the caller gets an empty sequence that looks like a legitimate "nothing there".

Take inType as typeof(IReferenceable) and an item of some class that implements it. Today item.GetType() yields the concrete class, the equality is false and the item is skipped. With inType.IsInstanceOfType(item) the test is true and the item is yielded. With inType equal to the item's own class, both tests are true, so exact lookups still find everything they find now.

IsInstanceOfType is the runtime counterpart of an is test, which makes it the natural fit. Walking up BaseType by hand would still miss interfaces, and calling the generic overload through reflection would be heavier for the same answer. One difference needs care: comparing with a null inType is simply false today, whereas calling a method on it would throw. I keep a null type matching nothing by checking it in the same condition. A null item, should the walk ever produce one, would now be skipped instead of failing on GetType().

The visible effect is that asking for a base class returns more items than before. A caller that queries several related types in turn may now meet the same object more than once, so such callers still have to be checked. The method's comment and the summary at the top of the file should state the wider rule. A test should pin down a lookup by exact class, by base class and by interface, each compared with the generic overload, plus an unrelated type that yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a document's single root object and derives the item queries, equality, copying, reference
  * replacement and reading and writing of that root from it. Each item lookup walks the root
- * through GetReferencedItemsRecursively and filters the result by type. Changes to the root go
+ * through GetReferencedItemsRecursively and filters the result by type, where an item matches its
+ * own class, every class it derives from and every interface it implements. Changes to the root go
  * through SetRoot, which hands an assign-and-notify callback to SetByReference, while SetRootRaw
  * only moves back references and sets the field. For data-contract serialization the root is
  * stored as its RefId under the name Root and turned back into an object through ResolveReference.
@@ -66,11 +67,12 @@
         /// <inheritdoc/>
         public override IEnumerable<object> GetItems(Type inType)
         {
-            // Keeps only items whose runtime type is exactly inType, so instances of subclasses
-            // are skipped, unlike the generic overload below.
-            var allItems = root.GetReferencedItemsRecursively();
-            foreach (var item in allItems)
-                if (item.GetType() == inType)
+            // Keeps every item that is an instance of inType, so instances of subclasses and of
+            // classes implementing an interface are included, as in the generic overload below.
+            // A null inType matches nothing.
+            var allItems = root.GetReferencedItemsRecursively();
+            foreach (var item in allItems)
+                if (inType != null && inType.IsInstanceOfType(item))
                     yield return item;
         }
 
